The title scene has code for loading the opening asset, but its start-up goes from creating the title UI to the music without running it, and other code has no way to read the result. Let a scene opt in, from the inspector, to loading the opening while the title boots. The title music should wait for it, but only up to an adjustable limit, so a slow download never keeps the title silent. Other scripts should be able to read the progress and the finished asset. A bundle that cannot be opened should count as a failed load, and the bundle should be released with the scene object. Scenes that do not opt in must start as today.

LoadOP already knows how to build the bundle path, wait for the WWW request and pull the asset out of the bundle. What it lacks is a place in the boot sequence. Start creates the title UI, takes its TitleUI component and goes straight on to audio; after the wait for the sound ROM it calls StartBGM with "MAIN_01". Nothing in those stretches begins the opening load. The method is private too, so another script would probably have to start it by name, which I doubt anyone does.

The result is equally hard to reach. Both m_asset_obj and m_asset are private, and LoadOP leaves no sign that it has ended. Suppose NeedDownloadData is true and the bundle is available. Under the present lines a title boot reaches its music with m_asset still unset, and a script that wanted the opening could neither ask for it nor tell whether it was coming. The feature is therefore mostly about connecting existing work to the boot and giving it a readable outcome.

I want this to be opt-in. A download is a real cost, and existing title scenes should not start paying it because the class gained an ability. The develop field is already a public bool set in the inspector, so load_opening follows the same form and defaults to false. An already saved scene has no value for it and gets that default. With it off, the new branch after the TitleUI lookup is skipped and the new wait before StartBGM fails its first test, so not even one extra frame passes.

For timing, the simplest approach would be to yield on LoadOP right where the UI is created. That would put the download and the sound set-up end to end, although neither depends on the other. Starting the coroutine there and letting Start carry on allows them to overlap. The only point where they have to meet is just before the music, so that is where the wait belongs.

That wait needs a ceiling. The request loop in LoadOP runs until isDone, with no limit of its own, and tying the music to it directly would let a stalled connection keep the title silent. I add opening_wait_limit, 10 seconds by default, measured from the moment the load starts and not from the moment the ROM is ready. I use realtimeSinceStartup so that a changed time scale does not stretch it. Zero or a negative value naturally means not waiting at all, which is a sensible reading for a limit.

Two cases show the effect with the option on and the limit at 10. If the bundle arrives after 3 seconds and the ROM is ready after 5, the opening is already finished when Start reaches the wait, and the music begins at about 5 seconds, as it would today. If the bundle takes 25 seconds and the ROM again takes 5, the music begins at about 10. OpeningAsset stays null until about 25 seconds and then returns the loaded object. Under the present lines the music begins at about 5 in both cases, but no opening is ever available.

When the limit passes I let the request continue instead of aborting it. The limit concerns how long the player goes without music, not whether the opening is still wanted. A late asset can still be useful, for instance to a script that polls for it. It also spares me from disposing of a request that is still in flight, which can behave awkwardly on some platforms. Dispose is called only after isDone is true, once the bundle has been taken out.

Other scripts get two read-only properties. OpeningProgress copies the progress of the request while it runs and becomes 1 when the load is over, including after a failure, so a display built on it does not stick halfway. OpeningAsset returns null until the load has ended. That matters because m_asset_obj is a serialized field and may hold something from the inspector from the first frame; returning it directly would look like a finished load before one had begun.

The serialized value also gives meaning to the empty else branch. When no download is needed, the object set in the inspector is simply the opening, and the coroutine finishes without yielding. StartCoroutine runs up to the first yield immediately, so in that case the finished mark is already set when Start moves on. After a failed download the inspector object likewise stays in place and OpeningAsset hands it out, or null if none was assigned. I think that fallback is more helpful than wiping it.

One failure has to be treated more carefully now that something waits on the end of LoadOP. At present a response with no error but no usable bundle reaches LoadAsset on a null reference and throws. The coroutine would die before marking itself finished, and the music would wait out the whole limit. I take the bundle only when there is no error, then decide on whether m_asset exists. Both kinds of failure end in the same "No" message and the load still completes.

Since the scene object now really may hold a bundle, it has to give it back. OnSingletonDestroy unloads m_asset with false, so objects already taken from the bundle remain usable by whoever holds them, and clears the reference. The header comment says TitleUI fetches the opening in the same way, and Unity refuses to load a bundle that is already loaded. Before a scene turns the option on, it therefore still has to be checked that TitleUI does not request the same bundle during that time. With the option off, the situation does not arise.

A play mode test should pin down that the option off leaves OpeningAsset null and OpeningProgress at 0 while the music starts without an added wait. With the option on and no download needed, OpeningAsset should be the inspector object and the progress 1. A request that never completes should delay the music only to the limit, and with the limit at 0 not at all. A failing request should log the message once, finish with progress 1 and keep the inspector object. Finally, destroying the scene object after a successful load should leave the same bundle loadable again.

@@ -3,7 +3,9 @@
  * and keeps its TitleUI, sets up the audio library and the BGM and SE managers, waits for their
  * sound ROM, and starts the title music. The network root URL is set when the singleton wakes,
  * before Start runs. LoadOP fetches the opening asset bundle the same way TitleUI does and keeps
- * the bundle in m_asset.
+ * the bundle in m_asset until the singleton is destroyed. Start runs it only when load_opening is
+ * set, alongside the audio setup, and holds the title music for it up to opening_wait_limit
+ * seconds. Other scripts read the outcome through OpeningProgress and OpeningAsset.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
 	/// </summary>
 	public bool develop = false;
 
+	/// <summary>
+	/// 起動時にオープニングを読み込むか.
+	/// </summary>
+	public bool load_opening = false;
+
+	/// <summary>
+	/// タイトルBGMがオープニングの読み込みを待つ上限(秒). 0以下なら待たない.
+	/// </summary>
+	public float opening_wait_limit = 10.0f;
+
     /// <summary>
     /// タイトルUIを持つオブジェクト.
     /// </summary>
@@ -42,6 +54,33 @@
     private UnityEngine.Object m_asset_obj;
     private AssetBundle m_asset;
 
+    /// <summary>
+    /// オープニングの読み込みが終わったか(失敗も含む).
+    /// </summary>
+    private bool m_op_finished = false;
+
+    /// <summary>
+    /// オープニング読み込みの進捗.
+    /// </summary>
+    private float m_op_progress = 0.0f;
+
+    /// <summary>
+    /// オープニング読み込みの進捗(0～1). 失敗しても終われば1になる.
+    /// </summary>
+    public float OpeningProgress
+    {
+        get { return m_op_progress; }
+    }
+
+    /// <summary>
+    /// 読み込んだオープニング. 読み込みが終わるまではnull.
+    /// </summary>
+    public UnityEngine.Object OpeningAsset
+    {
+        // m_asset_obj may already hold the inspector value, so it is hidden until LoadOP ends.
+        get { return m_op_finished ? m_asset_obj : null; }
+    }
+
     private string bg_path = string.Empty;
     private string SPECIAL_BG_PATH = "Assets/Download/Prefabs/Models/Opening/";
     private string SPECIAL_BG_FILE = "_op_data_";
@@ -57,6 +96,13 @@
 	protected override void OnSingletonDestroy()
 	{
 		base.OnSingletonDestroy();
+
+		// Objects already taken from the bundle stay usable.
+		if (null != m_asset)
+		{
+			m_asset.Unload(false);
+			m_asset = null;
+		}
 
 
 	}
@@ -82,6 +128,13 @@
 
         m_ui_main = obj.GetComponent<TitleUI>();
 
+        // The opening loads alongside the audio setup below.
+        float op_start = Time.realtimeSinceStartup;
+        if (load_opening)
+        {
+            StartCoroutine(LoadOP());
+        }
+
         // タイトルBGMを再生開始.
         CriAtomWrapper.InitializeACF();
         // The ACF is initialised before the ROM is loaded, and the BGM and SE managers are set up
@@ -95,6 +148,13 @@
         {
             yield return null;
         }
+
+        // The music waits for the opening, but never past the limit. A late load carries on.
+        while (load_opening && !m_op_finished
+            && Time.realtimeSinceStartup - op_start < opening_wait_limit)
+        {
+            yield return null;
+        }
         BgmManager.StartBGM("MAIN_01");
 	}
 
@@ -103,28 +163,40 @@
     /// </summary>
     private IEnumerator LoadOP()
     {
+        m_op_finished = false;
+        m_op_progress = 0.0f;
+
         if (ResourceLoader.NeedDownloadData)
         {
             string path = ABD.GetWWWDataPath() + SPECIAL_BG_PATH + SPECIAL_BG_FILE + SPECIAL_BG_EXT + ".unity3d";
             WWW www = new WWW(path);
             while (!www.isDone)
             {
+                m_op_progress = www.progress;
                 yield return null;
             }
             if (null == www.error)
             {
                 m_asset = www.assetBundle;
+            }
+            if (null != m_asset)
+            {
                 // As in TitleUI, the asset is looked up by the bare file name.
-                m_asset_obj = www.assetBundle.LoadAsset(SPECIAL_BG_FILE);
+                m_asset_obj = m_asset.LoadAsset(SPECIAL_BG_FILE);
             }
             else
             {
                 Debug.LogError("No");
             }
+            www.Dispose();
         }
         else
         {
-        }
+            // Without a download the object set in the inspector is the opening.
+        }
+
+        m_op_progress = 1.0f;
+        m_op_finished = true;
     }
 
 }
